Code that receives an instrument settings response can only ask about parameter IDs it already knows. It cannot find out how many parameters came back or which ones. Let callers get the count and the list of returned IDs, so a settings dump needs no guessing.

The settings response already knows how to count its contents: GetNumberParameters divides PayloadLength by the eight bytes of an id and value pair. It carries no access modifier, though, so in C# it is private and nothing outside the class can call it. Callers work the other way round, naming an ID up front, as the command code does with PARAM_STEP_SCAN_CAPABLE and PARAM_TIME_METER_MINUTES. Anyone who wants to show everything the instrument sent has to probe each possible ID, and would miss any number that PARAM_ID does not name.

I make the existing count public and add GetParameterIds, which returns a PARAM_ID array in payload order. Widening access breaks no existing call, and the count's arithmetic stays as it is. The locParameter list could be filled with parsed entries instead, but that means a second copy of data the payload already holds, which could go stale if the payload is replaced. Reading the IDs on request avoids that. I return only IDs, not pairs, because GetValueForId already supplies a value once the ID is known.

Take a 16-byte payload. The count is 2 both now and afterwards, but today outside code that asks for it does not compile. With the change it gets 2, and the list holds the words at bytes 0 and 8. The value words at bytes 4 and 12 are never taken for IDs. An empty payload gives 0 and an empty array, not null.

Sizing the array from the count means only complete pairs are listed. With 12 bytes the count is 1, so a trailing ID without its value is left out, and the read never passes the end. An ID that PARAM_ID does not define still appears as its numeric value, and a repeated ID appears twice. A test should pin down the order, the empty payload and the incomplete trailing pair.

@@ -430,7 +430,11 @@
 	{
 		List<sParameter> locParameter = new List<sParameter>();
 
-		int GetNumberParameters()
+		/// <summary>
+		/// Returns the number of complete id and value pairs in the response
+		/// </summary>
+		/// <returns>The number of parameters</returns>
+		public int GetNumberParameters()
 		{
 			// Payload is read as 8-byte id and value pairs.
 			return PayloadLength / (2 * 4);
@@ -481,6 +485,22 @@
 			}
 
 			return ReturnValue;
+		}
+
+		/// <summary>
+		/// Lists the IDs of the parameters held in the response, in payload order
+		/// </summary>
+		/// <returns>One ID per complete id and value pair; empty if there are none</returns>
+		public PARAM_ID[] GetParameterIds()
+		{
+			PARAM_ID[] result = new PARAM_ID[GetNumberParameters()];
+
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = (PARAM_ID)ExtractDataFromPayloadUInt32(i * (2 * 4));
+			}
+
+			return result;
 		}
 
 		public OBE_RSP_GetInstrumentSettings(byte[] bytes)
